When two GL transaction export forms are open at once, closing one wipes the community and service selections that the other is still using, so its next export can quietly run on the wrong scope. Disposing a form before any such form has ever loaded also fails, because the selections do not exist yet.

Closing a form should leave the selections alone while another of these forms is still in use, and empty them when the last one goes, so that a later session starts clean. Forms open together should keep sharing one set of selections, as they do today.

The community and service selections live in two static tables, dtbSelectedCommunity and dtbSelectedService. Every instance of the form therefore reads and writes the same pair. The cleanup in Dispose calls Clear on both without asking whether anyone else still needs them, and the comment beside those calls admits that this empties the selections of any other open instance. So the cause is already written down: data with a shared lifetime is being torn down by whichever form happens to close first.

The damage is quiet. A form that loses its rows this way gets no signal from these lines; the tables are simply empty the next time it looks. What an empty selection means to the export itself is decided elsewhere and still has to be checked, but either reading is bad: no restriction at all, or nothing to export. The user picked a scope and the form no longer holds it.

There is a second weakness in the same two calls. The static fields have no initialiser, so they are null until something assigns them. I know that the loading code clones dtbCommunity and dtbService into them when it finds them null. If a form is built and disposed before any form in the process has loaded, the first Clear throws a NullReferenceException, and base.Dispose, which comes after it, is never reached. Whatever replaces the calls has to tolerate missing tables.

The obvious cure would be to make the tables instance fields, giving each form its own selection. I decide against it. The other part of this class refers to them through the type name, as in ExportGLTransactionDetail.dtbSelectedCommunity, and both assigns and reads them that way, so instance fields would stop that code compiling. A static property that resolves to the currently active form would compile, but it would depend on activation order and on how the forms are hosted, which is a fragile basis for deciding what gets exported.

Simply dropping the two Clear calls is not right either. The rows would then survive after every form has closed, and the next one opened would start with a leftover selection, since the loading code only builds the tables when they are null. The present lines clearly intend a clean start, and I want to keep that. What is really needed is for the tables to be emptied by the last user rather than by the first one to leave.

So I keep the static fields with their names and types, and record which forms are in use. Each form is entered in a static list, lstOpenForms, when it has been built. On disposal it is taken out again, and the tables are emptied only if the list is then empty. The forms go on sharing a single selection, exactly as the static fields make them do today; only the moment of clearing moves.

A bare counter would be shorter, but Dispose may legitimately run more than once on the same form, for instance when closing disposes it and the caller then disposes it explicitly. A counter would drop twice and could reach zero while another form is still open, bringing the same fault back. Removing a particular form from a list is harmless the second time, because there is nothing left to match.

The list holds WeakReference entries rather than the forms themselves. A static list of strong references would keep alive any form that is built and then dropped without being disposed, and that dead entry would also block the clearing for good. With weak references such an entry loses its target once the form is collected, and the next disposal sweeps it out. Until collection happens the dropped form still counts, so clearing can be delayed in that unusual case; I accept that, since keeping a selection a little too long is milder than wiping a live one.

Registration belongs after InitializeComponent, not before it. If building the controls throws, no usable form exists, and an early entry would linger for an object nobody can close. For the same reason the closing form is matched by reference: two forms opened for the same purpose must never be mistaken for each other, whatever the base class may do about equality.

Take two forms, A and B, with three communities and two services selected. Under the present lines, closing A clears both tables, so B is left with zero communities and zero services. Under the new lines, closing A removes only its own entry; one entry remains, the release returns early, and B still has three and two. Closing B then empties the list, and both tables drop to zero rows while keeping their columns and primary key, so the next load finds them non-null and usable.

Now take a single form that is disposed before any form has loaded. Today dtbSelectedCommunity is null and Clear throws. Afterwards the entry is removed, the list is empty, and each table is checked for null before it is cleared, so nothing happens to either and control goes on to base.Dispose. With just one form that has loaded normally, the result is the same as now: both tables are empty once it is gone.

One consequence deserves stating plainly. Because the selection is still shared, a form opened while another is in use begins with whatever is currently selected, and rows picked in a form that has since closed remain until the last one closes. Today an intervening close would have wiped them. That follows directly from not disturbing the survivor, and the remaining form was already seeing those same rows beforehand. I do not add locking, as the tables have none and these forms presumably all run on the one UI thread.

Tests should pin the order of events: build two forms, fill the shared tables, dispose one and expect the rows intact, dispose it again and expect no change, then dispose the other and expect both tables empty with their columns still present. A separate case should dispose a form while both static fields are null and expect no exception. The comments at the Dispose calls and on the static fields describe the old rule, so they have to be reworded too, and a remark on the class should tell the next reader that the selection is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Export GL Transaction Details for Voucher, Deposit, and Refund Journals.
 	/// </summary>
+	/// <remarks>
+	/// More than one of these forms can be open at a time. They all work on the same community and
+	/// service selections, which last until the final open form is disposed.
+	/// </remarks>
 	public partial class ExportGLTransactionDetail : NORDABEX.UMS.FWK.UI.NordabexForms.NordabexBaseProcessForm {
 		#region Constructor and Instantiation of data fields
 
@@ -31,6 +36,10 @@
 			// Builds the designer controls, including the grid table style. It must run before any
 			// control or tsGridTableStyle is used.
 			InitializeComponent();
+
+			// Registered only after the controls are built, so that a failure above leaves no entry
+			// behind for a form that nobody can close.
+			RegisterOpenForm(this);
 		}
 
 		/// <remarks>
@@ -43,11 +52,9 @@
 				if(components != null) {
 					components.Dispose();
 				}
-			   // The selected-community and selected-service tables are static, so every instance
-			   // of this form shares them. Clearing them here empties the selections for any other
-			   // open instance too.
-			   dtbSelectedCommunity.Clear();
-			   dtbSelectedService.Clear();
+				// The selected-community and selected-service tables are static, so every instance
+				// of this form shares them. They are emptied only when no other instance is left.
+				ReleaseSharedSelections(this);
 			}
 			base.Dispose(disposing);
 		}
@@ -79,12 +86,23 @@
 		private System.Data.DataTable dtbService;
 
 		/// <summary>
-		/// This table is static, so it keeps its rows after this form closes unless Dispose clears
-		/// it.
+		/// Communities selected for the export. This table is static, so all open forms share it.
+		/// It keeps its rows until the last open form is disposed, and is null until a form has
+		/// loaded.
 		/// </summary>
 		private static System.Data.DataTable dtbSelectedCommunity;
 
+		/// <summary>
+		/// Services selected for the export. Shared and emptied in the same way as
+		/// dtbSelectedCommunity.
+		/// </summary>
 		private static System.Data.DataTable dtbSelectedService;
+
+		/// <summary>
+		/// The forms that still use the shared selections. The references are weak, so a form that
+		/// is dropped without being disposed is neither kept alive nor counted forever.
+		/// </summary>
+		private static readonly List<WeakReference> lstOpenForms = new List<WeakReference>();
 
 		/// <summary>
 		/// Created when the form is built, so this DataSet is never null.
@@ -103,6 +121,54 @@
 		private string strFileName;
 		private NORDABEX.UMS.FWK.UI.NordabexReportBaseForm objReportBase;
 		#endregion /// Constructor and Instantiation of data fields
+		#region Shared selection lifetime
+
+		/// <summary>
+		/// Records a newly built form as a user of the shared selections.
+		/// </summary>
+		/// <param name="frmOpened">The form that has just been built.</param>
+		private static void RegisterOpenForm(ExportGLTransactionDetail frmOpened) {
+			lstOpenForms.Add(new WeakReference(frmOpened));
+		}
+
+		/// <summary>
+		/// Ends a form's use of the shared selections, and empties them when no other form is left.
+		/// Calling it again for the same form is harmless.
+		/// </summary>
+		/// <param name="frmClosing">The form that is being disposed.</param>
+		private static void ReleaseSharedSelections(ExportGLTransactionDetail frmClosing) {
+			RemoveOpenForm(frmClosing);
+			if(lstOpenForms.Count > 0) {
+				return;
+			}
+			ClearSelection(dtbSelectedCommunity);
+			ClearSelection(dtbSelectedService);
+		}
+
+		/// <summary>
+		/// Removes the entry of the given form, and any entry whose form no longer exists.
+		/// </summary>
+		/// <param name="frmClosing">The form that is being disposed.</param>
+		private static void RemoveOpenForm(ExportGLTransactionDetail frmClosing) {
+			// Runs backwards because entries are removed along the way.
+			for(int intIndex = lstOpenForms.Count - 1; intIndex >= 0; intIndex--) {
+				object objForm = lstOpenForms[intIndex].Target;
+				if(objForm == null || object.ReferenceEquals(objForm, frmClosing)) {
+					lstOpenForms.RemoveAt(intIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a selection table but keeps its columns and key for the next form.
+		/// </summary>
+		/// <param name="dtbSelection">The table, or null when no form has loaded yet.</param>
+		private static void ClearSelection(System.Data.DataTable dtbSelection) {
+			if(dtbSelection != null) {
+				dtbSelection.Clear();
+			}
+		}
+		#endregion /// Shared selection lifetime
 		#region Data Members
 
 		private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgFilterBy;
